Library generation can hang for good on a single bad file. The tick only moves on when the hidden player either reaches Playing or reports an error. A file that stays opening, buffering or stalled, or a player that keeps throwing COM errors when queried, holds the index still forever, and the library is never closed. Files that do fail are dropped without a word. I want every file to have a bounded wait before it is given up on. At the end of the run, the user should be told which files were left out.

Today the timer tick works as a small state machine around `libraryPlayer`. With no player, it creates one for `allFiles[index]`, mutes it, sets the URL, calls play and keeps `currentMedia`. With a player, it checks two things only. If `playState` is `wmppsPlaying`, it reads the tags, writes a Track and advances. Otherwise, if `Error.errorCount > 0`, it disposes the player and advances without writing. Any other state falls through both tests. The comment there says it plainly: the player is left as is for the next tick to check again.

That fall-through has no end. A file can sit in a transitioning or ready state without ever raising an error count. When that happens, every later tick finds the same player in the same state. The index never moves and the progress value freezes. The branch that writes the closing MPlayer element is never reached, so the library file stays an unterminated fragment until the user stops or closes the form. Take eight files where the fourth, index 3, stalls. The bar sits at 300 / 8 = 37 percent for as long as the form is open.

The COM catch at the bottom of the tick makes the same problem worse. It is empty. Suppose reading `playState`, `Error` or the tag values throws a `COMException` on every tick for one file. The exception is swallowed, nothing changes, and the next tick hits the same exception. That is a second path to a permanent stall, and it is silent.

Even the path that does work has a gap. A file with a player error is skipped with no record anywhere. The closing message tells the user where the library file is, but not that some of their music is missing from it.

So I want a bounded wait per file and a list of what was skipped. I am counting the wait in ticks, in a `fileWaitTicks` field, against a `MaxFileWaitTicks` constant of 50. The timer's interval is set by the designer and not in these lines, so I don't state the limit in seconds. Counting ticks also fits the pause behaviour for free. While paused, the tick body does nothing, so a file's wait count freezes along with everything else. A file whose player was stuck before a pause resumes with the same count.

One alternative would be a wall-clock deadline stored when the player is created. That would keep running during a pause and could skip a perfectly good file because the user paused next to it. Another would be to watch the player's own state-change events. The player here is created on the fly, never added to the form, and driven entirely by polling, so wiring events into that would be a much larger change than the problem needs. Polling with a tick counter stays in the file's own style.

Both skip paths, the existing error branch and the new timeout, should do exactly the same thing. So I am pulling that work into one private method, `SkipCurrentFile`. It closes the player inside its own `COMException` guard, since a broken player may refuse even that. Then it disposes the player, nulls it and nulls `libraryMediaInfo`. It adds `allFiles[index]` to `skippedFiles` and resets the wait count. Finally it advances the index exactly as the old error branch did, so the next tick takes the create branch for the next file.

The close call is new for the error path; before, that branch only disposed. The stop handler already calls `close()` before `Dispose()`, so I am copying that order, guarded.

Where the count resets matters. Every file enters through the create branch, so that is where `fileWaitTicks` goes back to 0. That way the playing branch needs no change beyond its comment. It nulls the player and advances, and the next file starts at zero anyway.

The new else branch, after the error test, increments the count. When the count reaches the limit, it puts "Skipping: " plus the path in the status label and skips the file. The label keeps some feedback visible during what may be a long wait.

The catch block does the same counting, but only when `libraryPlayer` is non-null. A non-null player means the index is below `allFiles.Length`, because the player is only created for a valid index and is always nulled before the index advances. So the `allFiles` lookup inside the skip is safe there.

With the closing branch, the COM guard around the write is not a concern. There the player is null and the catch does nothing, exactly as now.

The end of the run uses the list. The closing message keeps its current first sentence and title. When at least one file was skipped, it adds a blank line and a count followed by " file(s) could not be read and were left out:". Then it lists up to `MaxSkippedFilesShown`, ten, of the paths. Any remainder is summarised as "... and N more", so a folder with hundreds of broken files cannot produce an unreadable dialog. With no skipped files, the message text is exactly what it is today.

The library file format does not change at all. Skipped files were already absent from it, and they stay absent. Nothing new is written into the XML.

The list has to be scoped to one run. `StartLibraryGeneration` clears it and zeroes the wait count right where it resets the track number to 0. The stop handler does the same next to its existing reset of `libraryMediaInfo`. A completed run followed by a new one must not carry old entries, and a stopped run must not either.

Stale comments need fixing as part of this. The playing-branch comment promises that other states leave everything as is, which will no longer be true. The tick's summary names only the error case as a way to be skipped, so it must mention the wait limit, the list, and that the count holds still while paused.

Two example runs show the effect. Take eight files where index 3 never leaves a transitioning state. Today the run stalls at 37 percent indefinitely. With the change, after 50 non-paused ticks on that file it is skipped and the index becomes 4. The bar then reads 400 / 8 = 50 on the next tick, and the run finishes with seven Track elements. The closing message ends with "1 file(s) could not be read and were left out:" and that file's path. In a folder where twelve files have player errors, the run finishes as before. The message lists the first ten paths and ends with "... and 2 more".

One edge remains. A COM failure could strike in the playing branch after a Track has been flushed but before the player is disposed. That path already rewrites the track on the next tick today. With the new limit it can also end in a skip, so the file would be listed as skipped despite a written Track. That is rare and strictly better than looping forever, so I am leaving it.

Testing is awkward because the player is a real ActiveX control. A test would probably need to drive the tick with a file the player cannot open. It should pin down that the index advances past it, that the library still gets its closing element, and that the final message appears with and without skips. It should also check that Stop followed by Generate starts with an empty list. The stalled-state timeout itself likely needs a manual check with a file that never starts playing.

@@ -42,6 +42,24 @@
         string[] allFiles = null;
         string[] mp3Files = null;
         string[] wmaFiles = null;
+        /// <summary>
+        /// Number of ticks the current player has spent neither playing nor reporting an error.
+        /// Reset whenever a player is created for a new file.
+        /// </summary>
+        int fileWaitTicks = 0;
+        /// <summary>
+        /// Ticks a file may wait before it is given up on and skipped, so a file the player
+        /// neither plays nor rejects cannot hold up the run forever.
+        /// </summary>
+        const int MaxFileWaitTicks = 50;
+        /// <summary>
+        /// Paths of the files skipped in the current run, listed when the run finishes.
+        /// </summary>
+        List<string> skippedFiles = new List<string>();
+        /// <summary>
+        /// Most skipped paths named in the closing message; the rest are only counted.
+        /// </summary>
+        const int MaxSkippedFilesShown = 10;
 
         /// <summary>
         /// Ends the whole process at once, with no further form or timer shutdown.
@@ -71,6 +89,9 @@
                 MusicLibrarySettings.SetLibraryPath(txtLocation.Text);
                 // Restarting at index 0 makes the first tick begin with the first file.
                 MusicLibrarySettings.SetTrackNumber(0);
+                // Each run starts with no skipped files and a fresh wait count.
+                skippedFiles.Clear();
+                fileWaitTicks = 0;
 
                 // Read files from the location
                 mp3Files = Directory.GetFiles(MusicLibrarySettings.GetLibraryPath(), "*.mp3", SearchOption.AllDirectories);
@@ -188,11 +209,39 @@
         }
 
         /// <summary>
+        /// Gives up on the current file: the player is closed and disposed, the path is recorded as
+        /// skipped, no &lt;Track&gt; is written, and the index advances so the next tick starts the
+        /// next file.
+        /// </summary>
+        private void SkipCurrentFile()
+        {
+            if (libraryPlayer != null)
+            {
+                try
+                {
+                    libraryPlayer.close();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A player that is already broken may refuse to close; it is disposed anyway.
+                }
+                libraryPlayer.Dispose();
+                libraryPlayer = null;
+            }
+            libraryMediaInfo = null;
+            skippedFiles.Add(allFiles[MusicLibrarySettings.GetCurrentTrackNumber()]);
+            fileWaitTicks = 0;
+            MusicLibrarySettings.SetTrackNumber(MusicLibrarySettings.GetCurrentTrackNumber() + 1);
+        }
+
+        /// <summary>
         /// One step per tick. With no player, create one for the current file and start it. Once it
         /// reports Playing, read its tags, write a &lt;Track&gt;, dispose it and advance the index;
         /// the next tick then starts the next file. When the index equals allFiles.Length, close
-        /// &lt;MPlayer&gt; and stop the timer. A file the player reports an error for is skipped
-        /// without a &lt;Track&gt;. While paused the tick does nothing, leaving any player in place.
+        /// &lt;MPlayer&gt; and stop the timer. A file the player reports an error for, or that
+        /// neither plays nor fails within MaxFileWaitTicks ticks, is skipped without a &lt;Track&gt;
+        /// and listed when the run finishes. While paused the tick does nothing, leaving any player
+        /// in place and its wait count unchanged.
         /// </summary>
         private void CreateMusicLibrary_Tick(object sender, EventArgs e)
         {
@@ -214,8 +263,8 @@
                         if (libraryPlayer != null)
                         {
                             // Tags are read only once the player reports Playing; any other state
-                            // without an error leaves everything as is for the next tick to check
-                            // again.
+                            // without an error counts one tick towards the wait limit and leaves
+                            // the player in place for the next tick to check again.
                             if (libraryPlayer.playState == WMPPlayState.wmppsPlaying)
                             {
                                 string musicLocation = allFiles[MusicLibrarySettings.GetCurrentTrackNumber()];
@@ -285,15 +334,26 @@
                             else if (libraryPlayer.Error.errorCount > 0)
                             {
                                 // The player cannot open this file, so it never plays: skip it.
-                                libraryPlayer.Dispose();
-                                libraryPlayer = null;
                                 // No Track is written for this file; its index still advances so
                                 // progress keeps moving.
-                                MusicLibrarySettings.SetTrackNumber(MusicLibrarySettings.GetCurrentTrackNumber() + 1);
+                                SkipCurrentFile();
+                            }
+                            else
+                            {
+                                // Still opening, buffering or stalled: count the tick, and give up
+                                // once the file has waited too long.
+                                fileWaitTicks++;
+                                if (fileWaitTicks >= MaxFileWaitTicks)
+                                {
+                                    lblStatus.Text = "Skipping: " + allFiles[MusicLibrarySettings.GetCurrentTrackNumber()];
+                                    SkipCurrentFile();
+                                }
                             }
                         }
                         else
                         {
+                            // A new file starts with a fresh wait count.
+                            fileWaitTicks = 0;
                             libraryPlayer = new AxWindowsMediaPlayer();
                             // The player is never added to the form; CreateControl makes the
                             // ActiveX control usable before its settings and URL are set.
@@ -325,11 +385,36 @@
                         // once per run.
                         CreateMusicLibrary.Enabled = false;
                         CreateMusicLibrary.Stop();
-                        MessageBox.Show("Your library file can be found in the directory: " + MusicLibrarySettings.GetApplicationDataLocation(), "Library Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string doneMessage = "Your library file can be found in the directory: " + MusicLibrarySettings.GetApplicationDataLocation();
+                        if (skippedFiles.Count > 0)
+                        {
+                            // Skipped files are named so the user can check them; long lists are
+                            // cut short and the remainder only counted.
+                            doneMessage += Environment.NewLine + Environment.NewLine + Convert.ToString(skippedFiles.Count) + " file(s) could not be read and were left out:";
+                            for (int i = 0; i < skippedFiles.Count && i < MaxSkippedFilesShown; i++)
+                            {
+                                doneMessage += Environment.NewLine + skippedFiles[i];
+                            }
+                            if (skippedFiles.Count > MaxSkippedFilesShown)
+                            {
+                                doneMessage += Environment.NewLine + "... and " + Convert.ToString(skippedFiles.Count - MaxSkippedFilesShown) + " more";
+                            }
+                        }
+                        MessageBox.Show(doneMessage, "Library Database", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (System.Runtime.InteropServices.COMException)
                 {
+                    // A player that keeps failing while it is queried is treated like one that
+                    // never starts: each failing tick counts towards the wait limit.
+                    if (libraryPlayer != null)
+                    {
+                        fileWaitTicks++;
+                        if (fileWaitTicks >= MaxFileWaitTicks)
+                        {
+                            SkipCurrentFile();
+                        }
+                    }
                 }
             }
         }
@@ -422,6 +507,8 @@
                 MusicLibrarySettings.SetPauseValue(false);
                 btnPause.Text = "Pause";
                 libraryMediaInfo = null;
+                skippedFiles.Clear();
+                fileWaitTicks = 0;
                 lblStatus.Text = "Status: Stopped";
                 ctrlPLibary.Style = ProgressBarStyle.Blocks;
                 ctrlPLibary.Value = 0;
